In the portal test seed, every sale's totals are typed by hand in the header, and the net is typed again in the line. Nothing stops them from disagreeing. Each document's discounted value, Iva, Liquido and line net should follow from one set of figures, with the seeded data staying exactly as it is.

The batch writes the four documents twice: one insert into tbVendas_Cabecalhos with five money columns per row, and a separate one into tbVendas_Linhas whose moPreco_Total_Liquido has to repeat the header's moTotal_Descontado. Only two of the five header figures are real inputs, merchandise and discount. The other three and the line net are arithmetic done by hand. If someone changes the discount on FT 1 from 10 to 20 and misses the rest, the header still says 90, 20.7 and 110.7, the line still says 90, and analyses that read headers and those that read lines rest on contradictory data.

I want one private method, Venda, that takes a document's own facts and returns its header insert followed by its line insert. All four present rows have Iva at 23% of the discounted value, so the rate can live there once. Computing the totals in SQL, with an update after the inserts, would also work, but it leaves headers briefly incomplete and leans on more of the database's dialect than the plain inserts used today. Issue date equals start date and operator equals seller in all four rows, so I pass each pair once. Channel and state stay separate parameters because they mean different things even though their values coincide.

The risk is number formatting. Under a culture with a decimal comma, a plain interpolated 20.7 becomes 20,7 and adds a column to the VALUES list, so the values go through FormattableString.Invariant. Decimal multiplication also keeps trailing zeros, and the 0.## format removes them. FT 1 with 100, 10 and cost 60 gives 100, 10, 90, 20.7, 110.7 in the header and 90, 60 in the line, the same literals as now. FT 2 with 200 and 0 gives 46 and 246, again unchanged. With a discount of 20 on FT 1, the new code gives 80, 18.4 and 98.4, and 80 in the line.

Seven portal test classes seed through Semeia, so its signature and every stored value must hold. The one difference is that each line now goes in right after its header instead of after all headers, which probably matters to no query, since document order within each table is the same. The existing assertions on totals should pin this down unchanged; a check that header moTotal_Descontado equals the line net per document would cover the link itself.

@@ -9,6 +9,20 @@
     /// <summary>Filiais, vendedores, artigos e documentos de venda de abril e maio de 2024 para as análises do Portal de Gestão.</summary>
     internal static class PortalGestaoDados
     {
+        // Inserts for one document and its single line. Every total comes from mercadoria and desconto, with
+        // Iva at 23%. The invariant culture keeps the decimal point that SQL needs.
+        private static string Venda(string tipo, int numero, string inicio, string fim, int filial, int cliente, int vendedor, int canal, int estado,
+            string fecho, string processo, int artigo, int quantidade, decimal mercadoria, decimal desconto, decimal custo)
+        {
+            var descontado = mercadoria - desconto;
+            var iva = descontado * 0.23m;
+            return "INSERT INTO tbVendas_Cabecalhos (teDocumento_Tipo, inDocumento_Numero, dhData_Emissao, dhData_Inicio, dhData_Fim, byFilial, inCliente, byVendedor, byOperador, inCanal_Venda, inEstado, teFecho_Tipo, teProcesso, " +
+                "moTotal_Mercadoria, moTotal_Desconto, moTotal_Descontado, moTotal_Iva, moTotal_Liquido) VALUES " +
+                System.FormattableString.Invariant($"('{tipo}', {numero}, '{inicio}', '{inicio}', '{fim}', {filial}, {cliente}, {vendedor}, {vendedor}, {canal}, {estado}, '{fecho}', '{processo}', {mercadoria:0.##}, {desconto:0.##}, {descontado:0.##}, {iva:0.##}, {descontado + iva:0.##});") +
+                "INSERT INTO tbVendas_Linhas (teDocumento_Tipo, inDocumento_Numero, inNumero_Linha, byFilial, inArtigo, nuQuantidade, moPreco_Total_Liquido, moPreco_Custo_Total) VALUES " +
+                System.FormattableString.Invariant($"('{tipo}', {numero}, 1, {filial}, {artigo}, {quantidade}, {descontado:0.##}, {custo:0.##})");
+        }
+
         /// <summary>
         /// Returns the same connection string it seeded, so callers can build a dal on it directly.
         /// </summary>
@@ -26,14 +40,10 @@
                 "INSERT INTO tbArtigos_SubFamilias (inCodigo, inFamilia, teDescricao) VALUES (1, 1, 'Óleo');" +
                 "INSERT INTO tbArtigos_Grupos (inCodigo, teDescricao) VALUES (1, 'Manutenção'), (2, 'Segurança');" +
                 "INSERT INTO tbArtigos (inNumero, teReferencia, inArtigo_Grupo, inFamilia, inSubFamilia) VALUES (11, 'F1', 1, 1, 1), (12, 'P1', 2, 2, 0);" +
-                "INSERT INTO tbVendas_Cabecalhos (teDocumento_Tipo, inDocumento_Numero, dhData_Emissao, dhData_Inicio, dhData_Fim, byFilial, inCliente, byVendedor, byOperador, inCanal_Venda, inEstado, teFecho_Tipo, teProcesso, " +
-                "moTotal_Mercadoria, moTotal_Desconto, moTotal_Descontado, moTotal_Iva, moTotal_Liquido) VALUES " +
-                "('FT', 1, '2024-05-10', '2024-05-10', '2024-05-11', 1, 5, 1, 1, 1, 1, '', 'AA-11-BB', 100, 10, 90, 20.7, 110.7), " +
-                "('FT', 2, '2024-05-20', '2024-05-20', '2024-05-21', 2, 6, 2, 2, 2, 2, 'F', 'CC-22-DD', 200, 0, 200, 46, 246), " +
-                "('NC', 1, '2024-05-25', '2024-05-25', '2024-05-25', 1, 5, 1, 1, 1, 1, 'F', 'AA-11-BB', 50, 0, 50, 11.5, 61.5), " +
-                "('FT', 3, '2024-04-15', '2024-04-15', '2024-04-16', 1, 5, 1, 1, 1, 1, '', 'EE-33-FF', 40, 0, 40, 9.2, 49.2);" +
-                "INSERT INTO tbVendas_Linhas (teDocumento_Tipo, inDocumento_Numero, inNumero_Linha, byFilial, inArtigo, nuQuantidade, moPreco_Total_Liquido, moPreco_Custo_Total) VALUES " +
-                "('FT', 1, 1, 1, 11, 2, 90, 60), ('FT', 2, 1, 2, 12, 4, 200, 150), ('NC', 1, 1, 1, 11, 1, 50, 30), ('FT', 3, 1, 1, 11, 1, 40, 25)");
+                Venda("FT", 1, "2024-05-10", "2024-05-11", 1, 5, 1, 1, 1, "", "AA-11-BB", 11, 2, mercadoria: 100, desconto: 10, custo: 60) + ";" +
+                Venda("FT", 2, "2024-05-20", "2024-05-21", 2, 6, 2, 2, 2, "F", "CC-22-DD", 12, 4, mercadoria: 200, desconto: 0, custo: 150) + ";" +
+                Venda("NC", 1, "2024-05-25", "2024-05-25", 1, 5, 1, 1, 1, "F", "AA-11-BB", 11, 1, mercadoria: 50, desconto: 0, custo: 30) + ";" +
+                Venda("FT", 3, "2024-04-15", "2024-04-16", 1, 5, 1, 1, 1, "", "EE-33-FF", 11, 1, mercadoria: 40, desconto: 0, custo: 25));
             return cs;
         }
     }
